The matching of stored survey rows against the server list in CompareWithDbAndUpdateSurveysInfoList is hard to follow. It walks the stored rows with two counters and removes matched rows from the list while iterating, stepping the index back each time. The result is correct, but it is easy to break when touched. The matching should read plainly, with no change in which rows get which status or end up appended.

Today the method loads the stored rows into dbList and walks them with a loop that declares both a bound j and an index i. For each stored row it scans SurveysInfoList for the first survey whose key, the user's PublicId followed by the survey's PublicId, equals the row's ToBeKey. On a match it copies the status across (or sets Downloaded and writes the row back when the stored status is OnlyLocal), then calls dbList.RemoveAt(i), decrements j and i, and breaks. Whatever survives in dbList is treated as "only on the device": rows not already OnlyLocal are marked OnlyLocal and written, and all of them are appended with AddRange(dbList). The whole design depends on the list being shrunk in place so that its leftovers mean something, and that is why the j--/i-- pair exists. Changing either counter, or dropping the break, quietly corrupts the result.

I want the two questions kept apart: which server survey matches this row, and which rows matched nothing. List.FindIndex answers the first one directly with the same predicate and the same "first match wins" rule as the inner loop with its break. A separate onlyOnDevice list answers the second by collecting rows whose index is negative, so dbList is never mutated and a plain foreach can walk it. I considered keeping RemoveAt and walking dbList backwards instead. That removes the counter juggling, but it reverses the order in which matched rows are processed and written. Collecting the unmatched rows keeps the original order of both the writes and the leftovers.

Nothing observable should move. FindIndex evaluates User.GetUserInstance().PublicId once per comparison until it hits a match, exactly as the inner loop does. Rows are still handled in dbList order. The foreach that marks leftovers as OnlyLocal and the AddRange now read onlyOnDevice, which holds the same rows in the same order that dbList used to keep after the removals. The early return for an empty or null dbList and the final sort and assignment to _mOrginalSurveysInfoList are untouched. The comment about removing at i and stepping back stops being true, so it goes. The comment on the leftover loop changes to say "matched no server survey" instead of "remains in the list".

Take user "u1", server surveys s1 and s2, and stored rows with keys "u1s2" (Downloaded) and "u1s3" (Downloaded). Today "u1s2" matches index 1 after sorting, s2 takes its status, and the row is removed. "u1s3" matches nothing, stays in dbList, is set to OnlyLocal, written, and appended, so the list ends as s1, s2, s3. With FindIndex, "u1s2" gets index 1 and the same status, "u1s3" gets -1 and goes into onlyOnDevice, then it is marked, written and appended the same way, so the list is again s1, s2, s3.

A test should pin three cases: a stored row that the server still lists copies its status, an OnlyLocal row that reappears becomes Downloaded, and a row the server dropped becomes OnlyLocal and is appended once.

@@ -77,38 +77,35 @@
                 return;
             }
 
-            for (int j = dbList.Count, i = 0; i < j; i++)
-            {
-                for (var index = 0; index < SurveysInfoList.Count; index++)
-                {
-                    // A stored key is the user's PublicId followed by the survey's PublicId. For
-                    // example, "u1" and "s9" give "u1s9".
-                    if (dbList[i].ToBeKey == User.GetUserInstance().PublicId + SurveysInfoList[index].PublicId)
-                    {
-                        // A row marked OnlyLocal that the server lists again is set back to
-                        // Downloaded and written to the database.
-                        if (dbList[i].Status == (int)JalbeLiaResources.SurveyInfoStatus.OnlyLocal)
-                        {
-                            SurveysInfoList[index].Status = (int)JalbeLiaResources.SurveyInfoStatus.Downloaded; //Live
-                            DbFunctions.InsertOrUpdate(DbFunctions.DbTypes.SurveyInfo, SurveysInfoList[index]);
-                        }
-                        else
-                        {
-                            SurveysInfoList[index].Status = dbList[i].Status;
-                        }
-
-                        // Removing at i and stepping i back rechecks the shifted item. The rows
-                        // left at the end are the ones the server no longer lists.
-                        dbList.RemoveAt(i);
-                        j--;
-                        i--;
-                        break;
-                    }
-                }
-            }
-
-            //If any db/SurveyInfo remains in the list then update their status to delete
-            foreach (var surveyInfo in dbList)
+            // Rows whose key matches no survey from the server are the ones the server no longer
+            // lists. They keep the order they have in dbList.
+            var onlyOnDevice = new List<DbSurveyInfo>();
+            foreach (var dbSurveyInfo in dbList)
+            {
+                // A stored key is the user's PublicId followed by the survey's PublicId. For
+                // example, "u1" and "s9" give "u1s9".
+                var index = SurveysInfoList.FindIndex(s => dbSurveyInfo.ToBeKey == User.GetUserInstance().PublicId + s.PublicId);
+                if (index < 0)
+                {
+                    onlyOnDevice.Add(dbSurveyInfo);
+                    continue;
+                }
+
+                // A row marked OnlyLocal that the server lists again is set back to
+                // Downloaded and written to the database.
+                if (dbSurveyInfo.Status == (int)JalbeLiaResources.SurveyInfoStatus.OnlyLocal)
+                {
+                    SurveysInfoList[index].Status = (int)JalbeLiaResources.SurveyInfoStatus.Downloaded; //Live
+                    DbFunctions.InsertOrUpdate(DbFunctions.DbTypes.SurveyInfo, SurveysInfoList[index]);
+                }
+                else
+                {
+                    SurveysInfoList[index].Status = dbSurveyInfo.Status;
+                }
+            }
+
+            //If any db/SurveyInfo matched no server survey then update their status to delete
+            foreach (var surveyInfo in onlyOnDevice)
             {
                 if (surveyInfo.Status != (int)JalbeLiaResources.SurveyInfoStatus.OnlyLocal)
                 {
@@ -119,7 +116,7 @@
 
             // Rows found only on the device are appended so they still show next to the server
             // list.
-            SurveysInfoList.AddRange(dbList);
+            SurveysInfoList.AddRange(onlyOnDevice);
             //Sort surveys info list
             SortSurveysList();
             _mOrginalSurveysInfoList = SurveysInfoList; //Keep the surveys only on the device in search too
